The scenario browser shows folders and scripts in whatever order the file system returns them. That order is not guaranteed, and where it is alphabetical, numbered scenarios read badly: ep10 lands between ep1 and ep2. Anyone stepping through episodes in sequence has to hunt for the next one. Within each folder, entries should appear in name order with numbers inside names compared by value, so ep2 comes before ep10, and letter case should not split the list. Folders should still come before scripts, and opening the browser should need nothing new from its callers.

The listing is built in two passes. ChangeDirectory asks currentDirectory for its subfolders with GetDirectories and loops over the array, then asks for the script files with GetFiles and loops over that. Neither array is touched between the call and its foreach, so the order of the buttons is simply the order the platform hands back. The .NET documentation makes no promise about that order for either call, so the same script tree can be listed differently on two machines.

Even on a file system that happens to return names alphabetically, the result is awkward for this kind of content. Take a folder holding ep1, ep2 and ep10. Compared character by character, the 1 in ep10 sorts before the 2 in ep2, so the present loop shows ep1, ep10, ep2. Scenario scripts are the sort of thing people number, and this screen exists to find and open them, so reading order matters more here than in a generic file dialog.

What I want is a comparison that walks two names together. Where both have a digit at the current position, it takes the whole run of digits from each and compares them as numbers. Anywhere else it compares one character with one character, ignoring case. For ep2 against ep10, e and p match, then the runs are 2 and 10; one digit is shorter than two, so ep2 goes first and the folder lists as ep1, ep2, ep10.

A plain sort with string.Compare would fix the lack of a guaranteed order but not the numbering, since ep10 would still come ahead of ep2. Asking authors to pad their file names with zeros moves the work onto them, and renaming scripts may break whatever refers to them. Sorting by last write time would serve someone editing one script, but it would shuffle the list with every save, which is worse for stepping through a story.

Where to sort matters too. It would be tempting to sort scenarioFileList once, just before CreateScriptFileButtons receives it, but by then folders and scripts sit in the same list as the same type, and a single sort would interleave them. Sorting each array straight after it is fetched keeps folders ahead of scripts without any extra rule. It also leaves both loops as they are, so each entry is still built the way it is now and only its position moves.

For scripts I compare the names with the extension taken off. With the extension left in, the separator takes part in the comparison. If the extension begins with a dot, ep1 followed by that dot would be compared with ep1-2 at the dot against the hyphen, and the hyphen has the lower code, so ep1-2 would come out ahead of ep1. Without the extension, ep1 runs out first and is placed first, which is what a reader expects. Folders are compared on their full name, because a dot in a folder name is just part of the name.

The digit runs should not go through int.Parse. A name that carries a timestamp or a long identifier can exceed the range of an int, and then merely opening a folder would throw. Instead I strip the leading zeros from each run and compare what is left: the longer one is the larger number, and runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore sorts as zero.

Stripping zeros means ep01 and ep1 compare equal as far as the walk goes, and ignoring case does the same for EP1 and ep1. Array.Sort is not stable, so a tie there would leave their relative order to chance, which is the very thing I am trying to remove. When the walk finds no difference and both names are used up, I fall back to an ordinal comparison of the full strings. For ep01 and ep1 that meets 0 against 1 at the third character, so ep01 is listed first, every time.

The comparison must also be consistent across any three names, or the sort could misbehave. A digit run meeting a non-digit is decided by the first digit's character code, and the ten ASCII digits are contiguous, so any other character falls below all of them or above all of them. That is why I test for the range from 0 to 9 myself instead of using char.IsDigit, which also accepts full-width and other Unicode digits. Those forms are then ordered as ordinary characters, not by value, which seems an acceptable limit.

Names in Japanese are compared by character code after upper-casing with the invariant culture. Kana come out in a sensible order that way, while kanji follow their code points and not their readings. I prefer that to a culture-sensitive comparison, because the result then does not depend on the language settings of the machine, and a numbered prefix gives authors full control anyway.

Nothing about constructing the browser has to change. EditorViewer creates it with the sub-scene and the script directory path, and that keeps working as it does now; the new order simply applies. I don't see a reason for a switch to bring back the old order, since it was never a defined one. Array.Sort needs the System namespace, and the comment at the top of the file should mention the ordering, as should a short summary on the class itself.

A test should create a temporary folder with scripts ep10, ep2 and ep1 plus two numbered subfolders, and check that the subfolders come first and each group is in numeric order. It should also pin ep01 before ep1, ep1 before ep1-2, names that differ only in case, and a digit run too long for a 64-bit integer. If the sub-scene is hard to build in a test, which it probably is, the name comparison is where most of those cases can be exercised.

@@ -1,10 +1,12 @@
 /*
  * Browses scenario scripts on disk, starting from a root script directory. Each ChangeDirectory
  * saves the current path in the shared memory, lists subfolders and then script files as buttons,
- * and routes clicks back to OnClickStoryButton. A click on a script opens it and a click on a
+ * each group in name order with digit runs read as numbers, and routes clicks back to
+ * OnClickStoryButton. A click on a script opens it and a click on a
  * folder navigates into it. Back moves to the parent folder until the root is reached and then
  * returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 namespace Penguin.StoryTool.View.StoryViewer
 {
+	/// <summary>
+	/// Lists the folders of a directory first and its scripts after them. Both groups are in name
+	/// order, with numbers inside names compared by value.
+	/// </summary>
 	public class FileList : IScenarioList
 	{
 		/// <summary>
@@ -84,6 +90,8 @@
 
 			currentDirectory = new DirectoryInfo(directoryPath);
 			var directoryInfos = currentDirectory.GetDirectories();
+			// The file system guarantees no order, so folders and scripts are each sorted here.
+			Array.Sort(directoryInfos, (left, right) => CompareNames(left.Name, right.Name));
 			foreach (var directoryInfo in directoryInfos)
 			{
 				// ファイルが入っているフォルダ名を取得
@@ -95,6 +103,12 @@
 
 			// Only files ending in the script extension are listed.
 			var scriptFileInfos = currentDirectory.GetFiles("*" + StoryViewerSubScene.ScriptExtention);
+			// The extension is left out so that "ep1" comes before "ep1-2".
+			Array.Sort(
+				scriptFileInfos,
+				(left, right) => CompareNames(
+					Path.GetFileNameWithoutExtension(left.Name),
+					Path.GetFileNameWithoutExtension(right.Name)));
 			foreach (var scriptFileInfo in scriptFileInfos)
 			{
 				// .にスクリプトを見失うので拡張子をはずす
@@ -106,6 +120,65 @@
 			}
 
 			storyViewerSubScene.CreateScriptFileButtons(scenarioFileList, OnClickStoryButton);
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case, reading each run of digits as one number, so
+		/// that "ep2" comes before "ep10".
+		/// </summary>
+		private static int CompareNames(string left, string right)
+		{
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result;
+				if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+				{
+					string leftNumber = ReadNumber(left, ref leftIndex);
+					string rightNumber = ReadNumber(right, ref rightIndex);
+					// Without leading zeros, the number with more digits is the larger one.
+					result = leftNumber.Length != rightNumber.Length
+						? leftNumber.Length.CompareTo(rightNumber.Length)
+						: string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[leftIndex])
+						.CompareTo(char.ToUpperInvariant(right[rightIndex]));
+					leftIndex++;
+					rightIndex++;
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The name that runs out first comes first. Names that differ only in case or leading
+			// zeros fall back to an ordinal comparison, which keeps their order fixed.
+			int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Returns the digits starting at index without leading zeros and moves index past them.
+		/// </summary>
+		private static string ReadNumber(string name, ref int index)
+		{
+			int start = index;
+			while (index < name.Length && IsDigit(name[index]))
+			{
+				index++;
+			}
+
+			return name.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void OnClickStoryButton(ScenarioFile scenarioFile)
